The GS1 tests check serials that do not fit in 32 bits only in the encoding direction. `EpcSerializer.Serialize(Epc, 7, 5)` and the NXP TID cases produce EPCs whose serial reaches into the byte it shares with the item reference. No test reads such an EPC back and checks `Serial`, `UriShort`, `BinaryString` or `SqlFunctions.GetUri`. The time-based serial is never decoded either.

A fault in how the decoder masks or shifts the high serial bits would therefore pass unnoticed. Please add cases that read these wide serials back through every decoding path and check the exact values.

Several tests already build EPCs whose serial needs more than 32 bits, but they only compare hex strings.

`EpcSerialization` expects `Serialize(Epc, 7, 5)` to give 302DB6CED400C541C0000005. The comment there explains that the SGTIN-96 serial has 38 bits and that its top six share the last byte of the 16-digit Epc. That byte therefore rises from 40 to 41.

`SerializationByTid` expects the two NXP chips to give ...C57A20000001 and ...C57C20000001. `SqlServerFunctions` checks `SerializeByHexGtin` only by its hex output.

The decoding side of those same values is never exercised. `EpcDecodesToItsScheme` decodes only serial 12345, which sits entirely in the last 32 bits. `SqlFunctions.GetUri` is likewise only asked about the 12345 EPC. A decoder that kept only the last eight hex digits would pass every present test. So would one that masked the shared byte wrongly. The first fault would turn 7516192773 into 3221225477 on the way back. That is the gap I want closed.

I am staying with the values the file already derives instead of inventing new inputs. The serial for ...C541C0000005 is stated in the file as 7 << 30 | 5 = 0x1C0000005. In decimal that is 7 × 1073741824 + 5 = 7516192773.

For the NXP EPCs I take the last ten hex digits and keep 38 bits, as the time-serial test already does:
- 0x7A & 0x3F is 0x3A, which is 58. The serial is 58 × 4294967296 + 0x20000001 = 249108103168 + 536870913 = 249644974081.
- 0x7C & 0x3F is 0x3C, which is 60. The serial is 257698037760 + 536870913 = 258234908673.

The existing case shows that `Serial` is printed in plain decimal without padding, since "12345" comes back as "12345". I expect the same form here.

In `EpcDecodesToItsScheme` I decode the wide EPC and check four things:
- `Serial` is "7516192773".
- `UriShort` is "1.460123456.0789.7516192773".
- `SerializedEpc` gives back the same 24 digits.
- `Epc` is still the serial-free 302DB6CED400C540.

The last point matters most. If the decoder let serial bits leak into the item reference, the 16-digit EPC would end in 41 instead of 40.

In `Sgtin96FormsRoundTrip` I look at the bit layout directly. Header 8, filter 3 and partition 3 make 14 bits. With partition 3 the prefix has 30 bits and the item 14, which brings the total to 58. So `BinaryString.Substring(58)` must equal the 38-bit binary form of 7516192773, padded with zeros. The first 58 bits must equal those of the 12345 EPC, because prefix and item are the same. Feeding that string to `GetSgtin96FromBinary` must give back the same `SerializedEpc`. That closes the loop binary → EPC for a wide serial.

The time-based serial deserves the same treatment. The test already computes `serial` from the hex with the 38-bit mask, so decoding `byTime` must give `serial.ToString()` as `Serial`. Its `Epc` must be the original Epc. This also checks that bit 37, the marker, is treated as part of the serial and not as part of the item reference.

For the SQL entry points, I chain `SerializeByHexGtin("36DB3B500315", 7, 5)` into `GetUri`. The result must be "1.460123456.0789.7516192773". This exercises the 24-digit branch of `GetUri` with a serial that spills into the shared byte. The same call with 7, 0 returns null, so I pass only the 7, 5 case into `GetUri`.

None of this needs a new helper or import:
- `Convert.ToString(long, 2)` and `PadLeft` are in System, which the file already uses.
- The other calls appear in the file already in the same shape.

No existing assertion changes. The header comment gains a short mention that wide serials are read back, because the list of what the file checks would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks the GS1 conversions: building SGTIN-96 and GIAI-96 codes from barcodes, short URIs and
  * hex EPCs, adding serials to an EPC (given numbers, Unix time or a chip TID), GS1 check digits,
+ * serials wider than 32 bits read back through every decoding path,
  * and the SqlFunctions entry points that take the company prefix as an argument. The constructor
  * sets the static GS1Standard.CompanyPrefixHandler. xUnit builds a new class instance for each
  * test, so the handler is in place before every test body runs. The last test checks that
@@ -66,6 +67,13 @@
             var sgtin = (Sgtin96)GS1Standard.CreateGS1Standard("302DB6CED400C54000003039");
             Assert.Equal("1.460123456.0789.12345", sgtin.UriShort);
             Assert.Equal("12345", sgtin.Serial);
+            // A serial whose top bits sit in the shared byte: 41 instead of 40 before C0000005
+            // gives 7 << 30 | 5 = 7516192773. The serial-free Epc must still end in 40.
+            var wide = (Sgtin96)GS1Standard.CreateGS1Standard("302DB6CED400C541C0000005");
+            Assert.Equal("7516192773", wide.Serial);
+            Assert.Equal("1.460123456.0789.7516192773", wide.UriShort);
+            Assert.Equal("302DB6CED400C541C0000005", wide.SerializedEpc);
+            Assert.Equal(Epc, wide.Epc);
             var giai = GS1Standard.CreateGS1Standard("340DB6CED400000000003039");
             Assert.IsType<Giai96>(giai);
             Assert.Equal("giai-96:0.460123456.0000000000012345", giai.Uri);
@@ -98,6 +106,13 @@
             // instead of throwing.
             Assert.Null(Sgtin96.GetSgtin96ByHexGtin("36DB3B5003"));
             Assert.Null(Sgtin96.GetSgtin96FromBinary("0101"));
+
+            // The serial fills the last 38 bits after 8 header, 3 filter, 3 partition and 44
+            // prefix and item bits, so a serial above 32 bits keeps its top bits there too.
+            var wide = (Sgtin96)GS1Standard.CreateGS1Standard("302DB6CED400C541C0000005");
+            Assert.Equal(Convert.ToString(7516192773L, 2).PadLeft(38, '0'), wide.BinaryString.Substring(58));
+            Assert.Equal(sgtin.BinaryString.Substring(0, 58), wide.BinaryString.Substring(0, 58));
+            Assert.Equal("302DB6CED400C541C0000005", Sgtin96.GetSgtin96FromBinary(wide.BinaryString).SerializedEpc);
         }
 
         [Fact]
@@ -117,6 +132,11 @@
             var serial = Convert.ToUInt64(byTime.Substring(14), 16) & ((1UL << 38) - 1);
             Assert.Equal(1UL << 37, serial & ~((1UL << 35) - 1));
             Assert.InRange((long)(serial & ((1UL << 35) - 1)), now, now + 2);
+            // Decoding the time-based EPC gives the same serial back, marker bit included, and
+            // leaves the item reference untouched.
+            var decoded = (Sgtin96)GS1Standard.CreateGS1Standard(byTime);
+            Assert.Equal(serial.ToString(), decoded.Serial);
+            Assert.Equal(Epc, decoded.Epc);
 
             // Serial 0 is refused outright, and a GIAI-96 EPC takes no serial at all.
             Assert.Equal("Неверный серийный номер", Assert.Throws<Exception>(() => EpcSerializer.Serialize(Epc, 0)).Message);
@@ -131,6 +151,10 @@
             // NXP: the model digit's hex value (9 or A) goes into the serial, so the two chips differ.
             Assert.Equal("302DB6CED400C57A20000001", EpcSerializer.SerializeByTid(Epc, "E2806906200000012345678A"));
             Assert.Equal("302DB6CED400C57C20000001", EpcSerializer.SerializeByTid(Epc, "E2806A06200000012345678A"));
+            // Decoded, the two NXP serials differ only above bit 32: 0x3A and 0x3C sit over
+            // 20000001, giving 58 and 60 times 2^32 plus 536870913.
+            Assert.Equal("249644974081", ((Sgtin96)GS1Standard.CreateGS1Standard("302DB6CED400C57A20000001")).Serial);
+            Assert.Equal("258234908673", ((Sgtin96)GS1Standard.CreateGS1Standard("302DB6CED400C57C20000001")).Serial);
 
             // Changing the model digits or the vendor digits of an accepted TID makes it throw. A
             // four-digit TID gets the specific message.
@@ -188,6 +212,8 @@
             Assert.Equal("XYZ", SqlFunctions.GetUri("XYZ"));
             Assert.Equal("302DB6CED400C541C0000005", SqlFunctions.SerializeByHexGtin("36DB3B500315", 7, 5));
             Assert.Null(SqlFunctions.SerializeByHexGtin("36DB3B500315", 7, 0));
+            // A serial above 32 bits survives the trip through GetUri.
+            Assert.Equal("1.460123456.0789.7516192773", SqlFunctions.GetUri(SqlFunctions.SerializeByHexGtin("36DB3B500315", 7, 5)));
             Assert.True(SqlFunctions.CheckBarcodeDigit("4601234567893"));
         }
 
